The editor has no way to close the database that is open. A mod or official content file stays loaded until another file is opened or the application exits. The tabs stay visible, and Properties and the list commands stay available. Users need this when they want to free the file, for example before publishing, merging or copying it with other tools.

The File menu should offer a Close command that puts the window back into the state it has at startup: no tabs, plain title, and the file commands disabled. Close should be disabled whenever nothing is open.

Today the only code that releases the database is CloseTelmeroDB. It clears _currentDbFile, calls DataManager.Close and then invokes ResetData. That hides _mainTab, rebuilds the title, detaches the current list control and disables New, Change and Delete. Nothing the user can click reaches it directly. It runs only as the first step of UpdateDBAndOpen, _createOfficialContentToolStripMenuItem_Click and CreateDB. So the only ways to get rid of an open database are to open or create another one, or to quit.

That is a real gap for a tool whose Tools menu works on files by path. Publish Official Content, Publish Mod, Transform and Merge all ask for files through dialogs and never look at the open database. Transform even copies a mod file with File.Copy. A user who has that same file open in the editor has no way to let go of it first. The window also cannot return to the empty state that Initialize leaves it in.

The fix is a Close command in the File menu that calls CloseTelmeroDB on its own. No new closing logic is needed, because that method already does everything the no-database state requires. Its own comment says that clearing the path first makes the form count as having no database even if DataManager.Close throws. I want the new command to reuse it rather than repeat those steps, so closing behaves the same whether the user asks for it or an open operation does it.

Every other command in this form comes from the designer and is looked up by key. I cannot add a designer command from this file alone. Initialize already builds UICommand objects in code for the separators and inserts manager commands such as OpenOfficialContent into the File menu and the toolbar. So I create the Close command the same way: a UICommand with a key and the text "Close". I add it to _uiCommandManager.Commands and then insert the manager's instance into the File menu, following the same pattern used for the official-content commands. I keep the key in a private constant, CloseDbCommandKey, with the value "CloseDB". Initialize, UpdateTitle and the switch in _uiCommandManager_CommandClick all use it, and a C# constant is allowed as a case label. Since the designer's keys are plain strings, a constant for the one key created in code keeps the three places from drifting apart.

Placement in the menu needs a little care. After the three Insert calls at index 0, the File menu starts with Create Official Content, Open Official Content and the separator, followed by the designer items. The dispatcher handles an "Exit" key, so Exit is probably one of those designer items. Close belongs just above it, as in most editors. I walk the File commands looking for the key "Exit" and insert Close at that index. If no such item is found, the index stays at Count and Close goes to the end of the menu. The menu order is then less tidy, but the command still works and nothing throws. I considered a fixed index such as 3, right after the separator. That would put Close among the open and create commands, and it would break silently if the designer order changed.

Enabling follows the rule UpdateTitle already applies to Properties. Properties is enabled when _currentDbFile is non-empty and disabled otherwise, and UpdateTitle runs from Initialize, ResetData, UpdateData and after the properties dialog. I put a matching SetEnabledProperty call for Close next to each of the two Properties calls. The state then tracks every open and close without any new hook. One ordering issue matters here. Initialize calls UpdateTitle at its end, and UpdateTitle would fail if the manager had no command with the Close key. So the command has to be created and added before that UpdateTitle call. I place the creation block right after the toolbar inserts and before the comment that introduces UpdateTitle, and I update that comment to say it disables Close as well as Properties.

The handler, _closeDBToolStripMenuItem_Click, returns at once if _currentDbFile is null or empty. A disabled command should not fire, but the New, Change and Delete handlers in this file guard their null case in the same way. Otherwise it shows the wait cursor and calls CloseTelmeroDB inside try, catch and finally, matching the structure of the other file handlers. The finally restores Cursor.Current to the default.

The one real edge case is DataManager.Close throwing. In that case CloseTelmeroDB has already emptied _currentDbFile but never reached the Invoke of ResetData. The form would then count as having no database while the tabs, the subscribed list control and the enabled Close and Properties commands suggest otherwise. In the catch I publish the exception and then call ResetData directly, because the handler already runs on the UI thread. ResetData cannot fail in the same way here. With an empty path, UpdateTitle takes the else branch, sets "Mod Tools" and never calls SessionHolder.GetDBInfo. This keeps the screen consistent with the cleared field.

I also considered asking for confirmation before closing, as MainForm_FormClosing does. Nothing in this file suggests unsaved state: opening another database closes the current one without asking, and the lists presumably write through DataManager as they edit. A prompt on Close would be stricter than what opening a file already does, so I leave it out. I also leave the toolbar alone. ImageProvider has no image key I can be sure of for this command, and the request is about the menu.

Here is an example. Suppose "Quest.amm" is open with mod name "Quest" and author "Ann". Today the title reads "Mod tools [Quest - Ann]", Properties is enabled and the tabs are visible. The only ways out are opening another file, whose close step runs ResetData before it opens the new database, or exiting through the confirmation prompt. With the change, File, Close clears the path, closes DataManager and hides the tabs. The title becomes "Mod Tools", New, Change, Delete, Properties and Close are all disabled, and the user can then publish or transform "Quest.amm" with no database open in the editor.

In a second case, right after startup, UpdateTitle in Initialize sees an empty _currentDbFile and disables Close together with Properties. Nothing can be closed, and if the click somehow arrives anyway, the handler returns before touching DataManager.

Opening afterwards needs no changes. UpdateDBAndOpen still calls CloseTelmeroDB first, which is harmless on an already closed DataManager if, as its unconditional use at the start of every open suggests, Close tolerates that. It then sets _currentDbFile and invokes UpdateData, whose UpdateTitle enables Close again. The static CurrentDbFile property keeps the same meaning, just with one more way to become empty. The public AllowContinueOpen method that MergeForm calls is untouched.

Besides the code, the header comment at the top of the class now mentions that the File menu's Close command calls CloseTelmeroDB directly. The UpdateTitle summary now says it enables and disables Close along with Properties, and the dispatcher's summary lists the new key. A test should pin down four things. Close is disabled at startup and after a reset, and enabled after a successful open. Invoking it with a database open leaves _currentDbFile empty and the tabs hidden, with New, Change and Delete disabled. A failing DataManager.Close still ends with the UI reset and the exception published. If "Exit" is present, Close sits directly before it in the File menu.

@@ -3,7 +3,9 @@
  * and shows the open database as one list per tab. Every menu item, toolbar button and shortcut
  * reaches _uiCommandManager_CommandClick, which picks a handler by command key. Opening a file
  * goes through AllowContinueOpen, then UpdateDBAndOpen, which closes the previous database,
- * initializes DataManager and records the path in _currentDbFile. UI refreshes go through Invoke
+ * initializes DataManager and records the path in _currentDbFile. The Close command on the File
+ * menu calls CloseTelmeroDB directly, returning the form to its no-database state without opening
+ * another file. UI refreshes go through Invoke
  * with ResetData or UpdateData. The list control on the selected tab is kept in
  * _currentListControl, and its ButtonsStateChanged event drives the enabled state of the New,
  * Change and Delete commands.
@@ -29,6 +31,13 @@
 		/// Path of data base file used.
 		/// </summary>
 		private static string _currentDbFile;
+
+		/// <summary>
+		/// Key of the Close command. Unlike the other commands it is created in Initialize rather
+		/// than by the designer, so the key is kept in one place for Initialize, UpdateTitle and
+		/// the command dispatcher.
+		/// </summary>
+		private const string CloseDbCommandKey = "CloseDB";
 
 		/// <summary>
 		/// Lets ResetData and UpdateData be passed to Invoke so they run on the form's UI thread,
@@ -142,7 +151,28 @@
 			_uiCommandManager.CommandBars["ToolCommandBar"].Commands.Insert( 0, _uiCommandManager.Commands["OpenOfficialContent"] );
 			_uiCommandManager.CommandBars["ToolCommandBar"].Commands.Insert( 0, _uiCommandManager.Commands["CreateOfficialContent"] );
 
-			// No file is open yet, so this sets the plain title and disables Properties.
+			//Add Close command to the File menu, just before Exit
+			// It must exist before UpdateTitle below, which sets its enabled state.
+			Janus.Windows.UI.CommandBars.UICommand closeCommand = new Janus.Windows.UI.CommandBars.UICommand()
+			{
+				Key = CloseDbCommandKey,
+				Text = "Close"
+			};
+			_uiCommandManager.Commands.Add( closeCommand );
+			// If the menu has no Exit item, Close goes to the end of the File menu.
+			UICommandCollection fileCommands = _uiCommandManager.CommandBars["MenuCommandBar"].Commands["File"].Commands;
+			int closeIndex = fileCommands.Count;
+			for( int i = 0; i < fileCommands.Count; i++ )
+			{
+				if( fileCommands[i].Key == "Exit" )
+				{
+					closeIndex = i;
+					break;
+				}
+			}
+			fileCommands.Insert( closeIndex, _uiCommandManager.Commands[CloseDbCommandKey] );
+
+			// No file is open yet, so this sets the plain title and disables Properties and Close.
 			UpdateTitle();
 
 			//Set repository to non - game mode for filling mods
@@ -499,13 +529,15 @@
 		/// <summary>
 		/// With a file open, the title becomes "Mod tools [name - author]", for example "Mod tools
 		/// [Demo - Ann]". An empty author drops " - Ann", and an empty name leaves just "Mod
-		/// tools". With no file the title is "Mod Tools".
+		/// tools". With no file the title is "Mod Tools". Properties and Close are enabled only
+		/// while a file is open.
 		/// </summary>
 		private void UpdateTitle()
 		{
 			if( !String.IsNullOrEmpty( _currentDbFile ) )
 			{
 				SetEnabledProperty( _uiCommandManager.Commands["Properties"], true );
+				SetEnabledProperty( _uiCommandManager.Commands[CloseDbCommandKey], true );
 
 				DBInfo info = SessionHolder.GetDBInfo( _currentDbFile );
 				string name = info.Name;
@@ -535,6 +567,7 @@
 			else
 			{
 				SetEnabledProperty( _uiCommandManager.Commands["Properties"], false );
+				SetEnabledProperty( _uiCommandManager.Commands[CloseDbCommandKey], false );
 				Text = "Mod Tools";
 			}
 		}
@@ -550,6 +583,35 @@
 		private void _openDBToolStripMenuItem_Click()
 		{
 			OpenDB();
+		}
+
+		/// <summary>
+		/// Closes the open mod or official content without opening another one, so the form
+		/// returns to its no-database state. Does nothing when no database is open.
+		/// </summary>
+		private void _closeDBToolStripMenuItem_Click()
+		{
+			if( String.IsNullOrEmpty( _currentDbFile ) )
+			{
+				return;
+			}
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				CloseTelmeroDB();
+			}
+			catch( Exception ex )
+			{
+				ExceptionManager.Publish( ex );
+				// CloseTelmeroDB clears the path before DataManager.Close, so after a failure the
+				// form already counts as having no database; reset the UI to match.
+				ResetData();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -842,7 +904,8 @@
 
 		/// <summary>
 		/// Dispatches by Key, so the menu item, toolbar button and shortcut that share a key, such
-		/// as the three "CreateMod" commands, all run the same handler. Keys with no case, such as
+		/// as the three "CreateMod" commands, all run the same handler. The Close command created
+		/// in Initialize is dispatched by CloseDbCommandKey. Keys with no case, such as
 		/// "File", "Edit", "Tools", "Help" and "Separator", do nothing.
 		/// </summary>
 		private void _uiCommandManager_CommandClick( object sender, CommandEventArgs e )
@@ -885,6 +948,9 @@
 				case "Properties":
 					_propertiesToolStripMenuItem_Click();
 					break;
+				case CloseDbCommandKey:
+					_closeDBToolStripMenuItem_Click();
+					break;
 				case "Exit":
 					_exitToolStripMenuItem_Click();
 					break;
